When something solid stands between a demo player and its target, the approach never recovers. The go step points the movement straight at the target position every tick, so a demo player pressed against an obstacle keeps pushing into it until the target moves or the approach ends for another reason. A demo player that stops getting anywhere while approaching should step sideways for a moment, try again, and search wider on both sides if it is still held up. It should keep facing its target meanwhile, and the existing hand-overs must keep working. Unobstructed approaches should look as they do today.

The go step has one idea about movement. Each tick it refreshes the target's relative position, computes `dir` as `owner.TargetPosition - owner.Position`, and passes that to `UpdateDesiredMoveDirection`. Nothing remembers where the owner was a moment ago, and `Enter` is empty, so the step has no notion of whether the steering has any effect. On open ground that is fine. Against an obstacle on the line to the target, the same direction comes out every tick and the owner stays where it is.

A concrete case makes this plain. Say the owner is held at (0, 0) by something solid and `TargetPosition` is (4, 1). Under the present lines `dir` is (4, 1) on the first tick, and still (4, 1) on the hundredth, because neither position changes. As long as the pursue check stays false, nothing in this steering can break the tie. Whether the physics lets the body slide along the obstacle has to be checked in the game, but a flat face square to the direction gives no slide anyway.

The signal I want is the owner's own travel, not its distance to the target. Distance is tempting because `dir` already holds it, but a target that walks away as fast as the owner follows gives a distance that never shrinks, and sidestepping in an ordinary chase would be wrong. Travel separates the two: a chaser moves, a blocked one does not. So a small tracker keeps an anchor position, moves it whenever the owner gets at least 0.05 units away, and reports a stall once the owner has stayed inside that radius for half a second.

The radius also absorbs jitter. A body pressed against a collider may tremble by tiny amounts, and comparing positions from one tick to the next would either miss the stall or depend on the frame rate. With an anchor, only net movement counts. Together the two numbers mean that anything slower than roughly 0.1 units per second counts as stuck. I expect that to be well under a demo player's walking speed, but it is a tuning value to check against the real scale.

On a stall the go step steers at right angles to `dir` for a limited time. I build the sideways vector as (-y, x) times a side sign, so it has the same length as `dir`. That matters because I don't know whether `UpdateDesiredMoveDirection` normalises its argument; keeping the length means the sidestep is scaled however the direct direction is. For the example above, after half a second without travel the direction becomes (-1, 4) for about 0.4 seconds, and then returns to pointing at the target.

One sidestep is often not enough, so repeated stalls alternate sides and grow longer: 0.4 seconds to one side, 0.8 to the other, then 1.2, then 1.6, which is the cap. In the example the second attempt gives (1, -4). The tracker keeps running during a sidestep, so an owner wedged in a corner that cannot move sideways either is noticed in the same way and sent to the other side. I keep the first side fixed instead of random: two demo players blocked by each other head-on each step to their own left, which separates them, and a fixed order is easier to test.

The count of attempts needs a rule for starting over. Resetting it whenever the owner moves would defeat the widening, since the sidestep itself is movement and every attempt would become the first one again. Instead I remember the closest distance at which the owner got stuck and clear the count only when it is more than 0.25 units closer than that. I take the minimum over successive stalls because a later stall farther along the obstacle can sit at a larger distance, and merely passing the nearest point again should not look like success.

That rule has a cost. If the target runs far away after a stall, the remembered distance stays small and a later, unrelated obstacle starts with a longer sidestep. I accept this, because the cap bounds it and every fresh entry into the go step clears the state.

There is one case where standing still is right: the owner already occupies the position it is steering to, yet the pursue range test does not pass. `dir` is then practically zero and there is nothing to get around. I treat a distance of 0.05 or less as arrival, clear the sidestep state and leave the direct direction in place.

The order inside `Execute` matters for the hand-over to pursue. I leave the direct direction set first, as the `//default.` comment describes, then the pursue check, and only after it does the sidestep override the direction. When the owner comes within range in the middle of a sidestep, pursue therefore starts with a direction toward the target, just as it does now. The returns to the default state and to queueing that the header describes need no new code.

Facing needs care too. The flip is fed `owner.DesiredMoveDirection.x`, which is the direction stored on the previous tick. After a sidestep tick that value is sideways: with (4, 1) it would be about -1 in sign, and the demo player would turn its back on the target. So when a sidestep is running at the start of the tick, the flip takes `dir.x`, which is 4 here. In every other case it gets the stored direction as before, which means `dir` has to be computed before the flip. That swap is harmless provided `UpdateSpriteFlip` does not alter the position, which is probably so.

I considered a separate sub-state for the sidestep, or sending the owner back to the hesitate pause. A new sub-state would need another member in `ApproachState`, which other code may switch on, and it would have to repeat the target checks and the pursue hand-over. Pausing again changes nothing about the obstacle. Keeping the sidestep within the go step means the hand-overs are evaluated on every tick of it. The program registers `State_DemoPlayerApproach` for `ActionType.Approach` by passing an actor to its constructor, and that construction is unaffected.

The state lives in fields of the go step, so `Enter` must clear it; otherwise a run that ended mid-sidestep would leak its timer into the next approach. A single very long frame can use up the half second on its own if the owner has not yet moved from the anchor. The result is one short sidestep, which I find tolerable. A frame with a delta of zero adds nothing to the tracker, so a pause that stops time cannot cause a stall.

A test should pin a few things. An owner held in place keeps the direct direction until half a second has accumulated, then gets the perpendicular one, and on the next stall the opposite one for longer. An owner that keeps moving while the target retreats never sidesteps. The flip receives a value with the target's sign throughout a sidestep. Coming into range during a sidestep still changes to `ActionType.Pursue`, with the direct direction set, and entering the go step again starts with no sidestep running.

@@ -4,7 +4,9 @@
  * movement, then a go step steers toward the target's relative position every tick. The go step
  * hands control back to the owner's top-level machine: to its default state when the target is
  * missing or not vulnerable, to queueing when no attacker side is free, and to pursue once the
- * owner is within the front attack range.
+ * owner is within the front attack range. An owner that stays pinned in place during the go step
+ * sidesteps for a moment before it steers straight at the target again; repeated sidesteps
+ * alternate sides and last longer.
  */
 using Common;
 using System;
@@ -96,11 +98,29 @@
 	{
 		protected const float MAX_SPRINT_RANGE_MULTIPLIER = 10f;
 
+		// Each further sidestep lasts one step longer than the one before, up to the maximum.
+		const float DETOUR_STEP = 0.4f;
+		const float MAX_DETOUR = 1.6f;
+
+		// At this distance the owner stands on the wanted position, so not moving is fine.
+		const float ARRIVAL_DISTANCE = 0.05f;
+
+		// How much closer than the stuck distance the owner must get to count as past the block.
+		const float PROGRESS_MARGIN = 0.25f;
+
+		readonly ApproachStallTracker stallTracker = new ApproachStallTracker();
+
+		float detourTimer = 0f;
+		float detourSide = 1f;
+		int detourCount = 0;
+		float stuckDistance = 0f;
+
 		public Approach_DemoGo() { }
 
 		public override void Enter(DemoPlayer owner)
 		{
-
+			// A previous run may have ended in the middle of a sidestep.
+			ResetDetour(owner);
 		}
 
 		public override void Execute(DemoPlayer owner, float deltaTime)
@@ -125,11 +145,12 @@
 			// relative position.
 			owner.AcquireTargetRelativePosition();
 
+			Vector2 dir = owner.TargetPosition - owner.Position;
+
 			// The flip uses the direction stored on the previous tick, because the new direction
-			// is only set a few lines later.
-			owner.UpdateSpriteFlip(owner.DesiredMoveDirection.x);
-
-			Vector2 dir = owner.TargetPosition - owner.Position;
+			// is only set a few lines later. After a sidestep tick the stored direction points
+			// sideways, so the flip follows the target instead.
+			owner.UpdateSpriteFlip(detourTimer > 0f ? dir.x : owner.DesiredMoveDirection.x);
 
 			owner.UpdateDesiredMoveDirection(dir); //default.
 
@@ -139,11 +160,65 @@
 				owner.ChangeState(ActionType.Pursue);
 				return;
 			}
+
+			// Overrides the default only after the range check, so pursue always starts with a
+			// direction toward the target.
+			if (UpdateDetour(owner, dir, deltaTime))
+			{
+				owner.UpdateDesiredMoveDirection(GetDetourDirection(dir));
+			}
 		}
 
 
 		public override void Exit(DemoPlayer owner) { }
 
+		/// <summary>
+		/// Advances the sidestep state by one tick and returns true while the owner should move
+		/// sideways instead of straight at the target.
+		/// </summary>
+		bool UpdateDetour(DemoPlayer owner, Vector2 dir, float deltaTime)
+		{
+			float distance = dir.magnitude;
+
+			bool hasArrived = distance <= ARRIVAL_DISTANCE;
+			bool isPastBlock = detourCount > 0 && distance < stuckDistance - PROGRESS_MARGIN;
+
+			if (hasArrived || isPastBlock)
+			{
+				ResetDetour(owner);
+				return false;
+			}
+
+			if (detourTimer > 0f)
+				detourTimer -= deltaTime;
+
+			// Also checked during a sidestep, so an owner blocked sideways tries the other side.
+			if (stallTracker.Tick(owner.Position, deltaTime))
+				BeginDetour(distance);
+
+			return detourTimer > 0f;
+		}
+
+		void BeginDetour(float distance)
+		{
+			// The closest stuck distance is kept, because a later stall farther along the same
+			// obstacle would make passing its nearest point look like progress.
+			stuckDistance = detourCount == 0 ? distance : Mathf.Min(stuckDistance, distance);
+			detourSide = detourCount % 2 == 0 ? 1f : -1f;
+			detourCount++;
+			detourTimer = Mathf.Min(DETOUR_STEP * detourCount, MAX_DETOUR);
+		}
+
+		void ResetDetour(DemoPlayer owner)
+		{
+			detourTimer = 0f;
+			detourCount = 0;
+			stallTracker.Restart(owner.Position);
+		}
+
+		// Perpendicular to the given direction and of the same length.
+		Vector2 GetDetourDirection(Vector2 dir) => new Vector2(-dir.y, dir.x) * detourSide;
+
 		protected bool HasRequiredConfidence(DemoPlayer owner) => true;
 
 		protected bool HasRequiredSprintBuildup(DemoPlayer owner) => true;
@@ -154,6 +229,41 @@
 				return false;
 
 			return owner.IsNear(owner.Target, owner.GetAttackRange(owner.Target, Entity.AttackDirection.Front, 2f));
+		}
+	}
+
+	/// <summary>
+	/// Reports when a position has stayed close to one spot for a while. It measures the owner's
+	/// own travel, so following a target that keeps its distance does not count as a stall.
+	/// </summary>
+	internal class ApproachStallTracker
+	{
+		const float STALL_TIME = 0.5f;
+		const float MIN_TRAVEL = 0.05f;
+
+		Vector2 anchor;
+		float elapsed = 0f;
+
+		public void Restart(Vector2 position)
+		{
+			anchor = position;
+			elapsed = 0f;
+		}
+
+		public bool Tick(Vector2 position, float deltaTime)
+		{
+			if ((position - anchor).sqrMagnitude >= MIN_TRAVEL * MIN_TRAVEL)
+			{
+				Restart(position);
+				return false;
+			}
+
+			elapsed += deltaTime;
+			if (elapsed < STALL_TIME)
+				return false;
+
+			Restart(position);
+			return true;
 		}
 	}
 
